The help list shows friends' requests and random players' requests under two dividers, but neither group can be folded away. When one group is long, the player has to scroll through all of it to reach the other.

Let each group be collapsed and expanded separately, through something a divider's click event can be hooked to. The divider stays on screen while its entries are hidden. A collapsed group stays collapsed when the list reloads, including for newly arrived entries. Each switch lays the list out again and resets its scroll position. Both groups start expanded, and existing callers need no changes.

The list has two groups, and the view already treats them as such: AddControllersToList takes a friends flag and uses it to pick a divider. That divider is active exactly when controllers.Count is above zero. Beyond this the groups have no identity. Once an entry has been parented under the layout and given its sibling index, the view keeps no record of which group it belongs to, so nothing can later act on one group alone.

That missing record is the real gap. To fold a group away, the view has to know its entries and whether the player has folded it. I keep two lists, friendEntries and randomPlayerEntries, and two booleans, friendsCollapsed and randomPlayersCollapsed. The booleans default to false, so a list nobody touches has both groups expanded, as today.

I considered working out membership from sibling order instead, treating everything between one divider and the next as one group. It would avoid the lists, but it depends on which divider comes first in the prefab and on nothing else sitting under the layout. AddControllersToList already receives the group as an argument, so recording it there is simpler and does not guess.

The lists hold GameObject rather than the entry controller type. All I need is SetActive and a check for destroyed objects, and both work directly on the game object. It also means this feature needs nothing from the entry controller's own interface.

The public surface is two methods without parameters, ToggleFriendsSection and ToggleRandomPlayersSection. A single method with a bool would be shorter, but methods without arguments are the easiest thing to pick for a click event in the inspector. The prefab still needs that hookup, and probably a collider on each divider, before a player can use this. Until then neither flag ever changes and every entry stays as visible as it is now.

Reloads need the most care. HelpListUC calls UpdateView(-1) for loading, later passes a real count, and hands over both groups through AddControllersToList. If the collapsed flag only mattered at the moment of the click, a reload would bring a folded group back fully open. So AddControllersToList reads the flag for its group and deactivates each new entry when the group is collapsed. When it is expanded I do not call SetActive at all, which leaves an entry's own active state exactly as the caller delivered it.

The tracked lists also have to start over at some point, or they would collect entries from every load. UpdateView is the natural place: a negative count means loading and zero means there is nothing to show, so at zero or below both lists are cleared. I append in AddControllersToList rather than replace, because a second call for the same group adds to what is on screen, and replacing would lose track of the first batch. The flags are deliberately not cleared there, since they are the player's choice and not part of the loaded data.

Take three friend requests and five from random players. Today UpdateView(8) selects HAS_HELP_REQUESTS, both dividers are active and all eight entries are visible, with no way to change that. With the new code the result is the same until ToggleFriendsSection runs. Then friendsCollapsed becomes true, the three friend entries go inactive, the friends divider stays on, and the five others are untouched. A second call brings the three back.

Now suppose that list reloads while friends are collapsed, and four friend requests arrive. UpdateView(-1) selects LOADING_REQUESTS and empties both tracking lists. AddControllersToList then turns the friends divider on because the count is 4, parents the four entries, records them and deactivates each one. The player sees the divider with nothing under it, and one toggle reveals all four. If no friend requests arrive instead, the divider is switched off as it is today, and the flag simply waits for the next load. Sibling positions are unaffected, because inactive children still count in Unity's sibling order.

An individual entry may also disappear while the list is up, perhaps once its request has been answered. Its tracked reference then compares equal to null in Unity, so ApplyCollapsed skips it instead of calling SetActive on a destroyed object. After the loop it calls ResetScrollView, because hiding entries shortens the content and could leave the view scrolled past its end. The cost is that a toggle does not keep the player's scroll position; I accept that over trying to compute a new offset for a list whose length has just changed.

Two assumptions need checking in the running game. UILayout probably skips inactive children, since a divider is already deactivated when its group is empty, but if it reserved space for them a folded group would leave a gap. Expanding also activates every surviving entry in the group, so if some other code hides a single entry on purpose, it would reappear. I also want to confirm that an entry deactivated straight after being added does not depend on a coroutine that was still running.

A test should pin down that toggling one group leaves the other group's entries active, that toggling twice restores the first state, and that entries added to a collapsed group arrive inactive while its divider is active. It should also cover a reload, with UpdateView(-1) followed by new entries, to show that the collapsed state survives, and a toggle after one entry has been destroyed. Finally, with no toggle at all, added entries must keep whatever active state they came with, because that is what existing callers rely on.

@@ -69,6 +69,26 @@
         private float startingScrollXPos;
 
         /// <summary>
+        /// The entries currently listed under the friends divider.
+        /// </summary>
+        private readonly List<GameObject> friendEntries = new List<GameObject>();
+
+        /// <summary>
+        /// The entries currently listed under the random players divider.
+        /// </summary>
+        private readonly List<GameObject> randomPlayerEntries = new List<GameObject>();
+
+        /// <summary>
+        /// Whether the friends section is collapsed. Kept across reloads of the list.
+        /// </summary>
+        private bool friendsCollapsed;
+
+        /// <summary>
+        /// Whether the random players section is collapsed. Kept across reloads of the list.
+        /// </summary>
+        private bool randomPlayersCollapsed;
+
+        /// <summary>
         /// Updates the view.
         /// </summary>
         /// <param name="numHelpRequests">Number help requests.</param>
@@ -78,6 +98,13 @@
             hasRequestsSC.ChangeState(numHelpRequests >= 0 ? 
                                 (numHelpRequests == 0 ? NO_HELP_REQUESTS : HAS_HELP_REQUESTS) : 
                                 LOADING_REQUESTS);
+
+            // Loading or having no requests means the tracked entries start over.
+            if (numHelpRequests <= 0)
+            {
+                friendEntries.Clear();
+                randomPlayerEntries.Clear();
+            }
         }
 
         /// <summary>
@@ -89,6 +116,9 @@
         {
             GameObject divider = friends ? friendsDivider : randomPlayersDivider;
             divider.SetActive(controllers.Count > 0);
+
+            List<GameObject> entries = friends ? friendEntries : randomPlayerEntries;
+            bool collapsed = friends ? friendsCollapsed : randomPlayersCollapsed;
 
             int startingSibling = friends ? friendsDivider.transform.GetSiblingIndex() + 1 : randomPlayersDivider.transform.GetSiblingIndex() + 1;
 
@@ -96,6 +126,13 @@
             {
                 controller.transform.SetParent(layout.transform, false);
                 controller.transform.SetSiblingIndex(startingSibling);
+                entries.Add(controller.gameObject);
+
+                // Entries that arrive while their section is collapsed stay hidden.
+                if (collapsed)
+                {
+                    controller.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -115,6 +152,26 @@
                 scrollView.transform.localPosition.y,
                 scrollView.transform.localPosition.z);
         }
+
+        /// <summary>
+        /// Collapses or expands the friends section.
+        /// Meant for the click event of the friends divider.
+        /// </summary>
+        public void ToggleFriendsSection()
+        {
+            friendsCollapsed = !friendsCollapsed;
+            ApplyCollapsed(friendEntries, friendsCollapsed);
+        }
+
+        /// <summary>
+        /// Collapses or expands the random players section.
+        /// Meant for the click event of the random players divider.
+        /// </summary>
+        public void ToggleRandomPlayersSection()
+        {
+            randomPlayersCollapsed = !randomPlayersCollapsed;
+            ApplyCollapsed(randomPlayerEntries, randomPlayersCollapsed);
+        }
         
         /// <summary>
         /// Gets the help entry template.
@@ -129,5 +186,25 @@
         {
             startingScrollXPos = this.scrollView.transform.localPosition.x;
         }
+
+        /// <summary>
+        /// Shows or hides the entries of a section and resets the scroll view.
+        /// </summary>
+        /// <param name="entries">Entries of the section.</param>
+        /// <param name="collapsed">If set to <c>true</c> the entries are hidden.</param>
+        private void ApplyCollapsed(List<GameObject> entries, bool collapsed)
+        {
+            foreach(var entry in entries)
+            {
+                // A single entry can be destroyed while the list is up.
+                if (entry != null)
+                {
+                    entry.SetActive(!collapsed);
+                }
+            }
+
+            // The content length changed, so the old scroll position may be out of range.
+            ResetScrollView();
+        }
     }
 }
